When the server host cannot be resolved, the conversion of a SIM error into an exit code picks the follow-up hint in two separate layers, one by operation type and one by registration step. The same three localized hints are therefore spelled out seven times, and it is hard to see which situations share one. The two cases that swap the SIM text for a localized message also repeat the same pair of assignments. Make each hint and the text replacement appear once, so wording changes cannot drift apart. Every message, including its spacing, and every exit code must stay exactly as it is.

For code 67109051 the conversion returns CSHostNotResolvable and extends the error text with a hint that tells the user what to do next. There are only three hints: SIM_GoBackCommunicationScreen, SIM_GobackCSNameScreen and SIM_StatusTryAgain. The present lines choose among them first in an if chain on operationType, and then, for a Registration operation, again in a nested switch on simCallStep. That gives seven assignments for three texts, and the try-again hint alone occurs three times.

The cause is that the code is organised by where the call comes from, not by what the user is told. A check of the install requirements and a registration that fails in its CheckInstallRequirement step lead back to the same communication screen, yet those facts sit in different nesting levels. Anyone who changes a hint, or adds a situation that needs one, has to find both places and keep them aligned by eye.

I turn the selection around so that there is one branch per hint, and each branch names every situation that leads to it. The registration conditions join the matching operation type with an or, and the nested switch goes away. A separate method returning the hint is the other obvious route, but it would mostly move the same two-layer selection elsewhere. With three branches the whole decision can be read in place.

One difference between the layers has to survive. The three check and query operations put a space between the error text and the hint, while the registration branches append the hint directly. That may well be an oversight, but it is text the user sees, and the localized strings could in principle carry their own leading space, so I do not settle it here. A local separator, empty for a registration and a single space otherwise, keeps both forms and makes the difference explicit instead of hiding it in the choice of operator.

Take an error text of "Host unknown." and write H for the communication screen hint. With CheckInstallRequirements the present lines give "Host unknown. H"; in the new ones the separator is a space and the first branch builds the same string. With Registration and the step CheckInstallRequirement the present switch gives "Host unknown.H"; now the separator is empty, the same first branch is taken, and the result is again "Host unknown.H". The present comment states that StatusMessage holds m_ErrorMessage at this point, so building from m_ErrorMessage in all branches is equivalent to appending.

The edge cases are the situations without a hint. A registration whose step is None or PreUpgradeRequirementCheck matches no case in the switch today, and matches no branch afterwards, so StatusMessage is left untouched. The same goes for an operation type outside the four named ones; the message wrapper that works with GenerateInstallAnserMessage is one user of such a type. SimCallStep values can be combined, but a switch compares for equality, and I use == for the same reason: a combined step still gets no hint. The branches exclude each other because operationType holds one value, so their order has no effect.

The codes 67109693 and 67109664 have the same kind of repetition on a smaller scale. Each stores a localized text in m_ErrorMessage and then copies it to StatusMessage. The two fields must agree, since the requirement check view model shows ErrorMessage in some places and StatusMessage in another. A small private method that sets both makes that rule a single step, and the texts passed to it, including the line break before the uninstall notice, are the ones used now. It stays private because only the conversion has reason to replace the SIM text.

A test should pin the full StatusMessage for code 67109051 across the three non-registration operations and the four registration steps with a hint, checking the presence or absence of the space literally. It should also cover a registration with step None, where the status equals the error text. For the two replaced texts it is enough to assert that ErrorMessage and StatusMessage are equal and that the exit codes remain FailedClientConfigurationWorkflow and ClientPartOfSearchEngineCloud. The error code arrives through a status lookup, so such a test probably needs that source prepared first.

@@ -207,41 +207,26 @@
                     retExitCode = ExitCode.CSHostNotResolvable;
                     // The hint appended to the error text depends on the operation, so the user is
                     // pointed back to the screen whose input the call used.
-                    if(operationType == Type.CheckInstallRequirements)
-                    {
-                        StatusMessage = m_ErrorMessage + " " + InstallLocale.SIM_GoBackCommunicationScreen;
-                    }
-                    else if (operationType == Type.GetInfoFromCommserve)
-                    {
-                        StatusMessage = m_ErrorMessage + " " + InstallLocale.SIM_GobackCSNameScreen;
-                    }
-                    else if (operationType == Type.PreUpgradeRequirementCheck)
-                    {
-                        StatusMessage = m_ErrorMessage + " " + InstallLocale.SIM_StatusTryAgain;
-                    }
-                    else if (operationType == Type.Registration)
-                    {
-                        switch (simCallStep)
-                        {
-                            case SimCallStep.GetClientConfig:
-                                // These hints are appended directly to StatusMessage, which holds
-                                // m_ErrorMessage at this point; other steps add nothing.
-                                StatusMessage += InstallLocale.SIM_GobackCSNameScreen;
-                                break;
-                            case SimCallStep.CheckInstallRequirement:
-                                StatusMessage += InstallLocale.SIM_GoBackCommunicationScreen;
-                                break;
-                            case SimCallStep.Registration:
-                                StatusMessage += InstallLocale.SIM_StatusTryAgain;
-                                break;
-                            case SimCallStep.SendPatchInfo:
-                                StatusMessage += InstallLocale.SIM_StatusTryAgain;
-                                break;
-
-                        }
-                    }
-
-                        break;
+                    // A registration picks the hint by its call step and adds it without a space;
+                    // other steps and operations add nothing.
+                    bool isRegistration = operationType == Type.Registration;
+                    string separator = isRegistration ? "" : " ";
+                    if (operationType == Type.CheckInstallRequirements ||
+                        (isRegistration && simCallStep == SimCallStep.CheckInstallRequirement))
+                    {
+                        StatusMessage = m_ErrorMessage + separator + InstallLocale.SIM_GoBackCommunicationScreen;
+                    }
+                    else if (operationType == Type.GetInfoFromCommserve ||
+                        (isRegistration && simCallStep == SimCallStep.GetClientConfig))
+                    {
+                        StatusMessage = m_ErrorMessage + separator + InstallLocale.SIM_GobackCSNameScreen;
+                    }
+                    else if (operationType == Type.PreUpgradeRequirementCheck ||
+                        (isRegistration && (simCallStep == SimCallStep.Registration || simCallStep == SimCallStep.SendPatchInfo)))
+                    {
+                        StatusMessage = m_ErrorMessage + separator + InstallLocale.SIM_StatusTryAgain;
+                    }
+                    break;
 
                 case 67109484:
                 case 67109498:
@@ -303,14 +288,12 @@
                 case 67109693:
                     // The SIM text is replaced by a localized message, so ErrorMessage and
                     // StatusMessage both show it from here on.
-                    m_ErrorMessage = InstallLocale.FailedClientConfigurationWorkflow;
-                    StatusMessage = m_ErrorMessage;
+                    ReplaceErrorText(InstallLocale.FailedClientConfigurationWorkflow);
                     retExitCode = ExitCode.FailedClientConfigurationWorkflow;
                     break;
 
                 case 67109664:
-                    m_ErrorMessage = InstallLocale.SIM_Error_ClientPartOfSearchEngineCloud + "\r\n" + InstallLocale.UninstallNotUnregisterClientWarning;
-                    StatusMessage = m_ErrorMessage;
+                    ReplaceErrorText(InstallLocale.SIM_Error_ClientPartOfSearchEngineCloud + "\r\n" + InstallLocale.UninstallNotUnregisterClientWarning);
                     retExitCode = ExitCode.ClientPartOfSearchEngineCloud;
                     break;
 
@@ -358,5 +341,14 @@
             }
             return retExitCode;
         }
+
+        /// <summary>
+        /// Replaces the SIM text, keeping ErrorMessage and StatusMessage the same
+        /// </summary>
+        private void ReplaceErrorText(string message)
+        {
+            m_ErrorMessage = message;
+            StatusMessage = message;
+        }
     }
 }
